Calling Set on a SnapLock file without a retention time should let the Set-NaSnaplockRetentionTime cmdlet choose the time, as the command builder already allows. Today the omitted argument turns into 1 January of year 1 and is sent as if the caller had asked for it. An omitted retention time must not reach the cmdlet at all, whether the caller uses Set or builds the command directly. An explicit default(DateTime) should count as omitted too. Real dates must go through as they do now, existing calls must keep compiling, and the documentation should state the rule.

Set declares RetentionTime as an optional plain DateTime. A DateTime cannot be null, so when a caller leaves the argument out, the compiler fills in default(DateTime), which is midnight on 1 January of year 1. Set hands that value to BuildSetCommand, whose own parameter is Nullable<DateTime>. The conversion wraps it into a nullable that has a value, and from then on nothing distinguishes "the caller said nothing" from "the caller asked for year 1".

BuildSetCommand does have a path for an absent time: it adds the RetentionTime parameter only when the nullable is not null, and its comment says a null leaves the choice to the cmdlet. That path works for someone who calls the builder directly and leaves the argument out, but Set can never reach it. So the signature of Set advertises an optional argument, while omitting it produces a command with a date nobody chose. The comment inside Set even admits that the value is always sent.

Take Set("/vol/vol1/a.txt") as an example. Under the present lines RetentionTime is 0001-01-01 00:00:00, the check against null passes, and the command carries Path, RetentionTime with year 1, and Confirm set to false. What the cmdlet does with such a date still has to be checked; it is probably either an error or a meaningless time, and neither is what the caller wanted. Under the new lines the same call gives a command with Path and Confirm but no RetentionTime.

A call with a real date must not move. Set("/vol/vol1/a.txt", new DateTime(2030, 1, 1)) reaches the builder as a nullable holding 2030-01-01, passes the check today, and passes the new one as well, because it is neither null nor the default value. The parameter is added under the same name with the same value. The branch body stays as it is; only the condition that guards it becomes stricter.

The most obvious alternative is to change the parameter of Set to Nullable<DateTime>, matching the builder. Most source calls would still compile, since a DateTime converts implicitly. But Set is public and virtual, so a class overriding it with the current signature would stop compiling, and assemblies already built against it would fail to find the method. Adding a nullable overload next to the present one is no better: with every trailing argument optional in both, a call that passes only the path would be ambiguous. Keeping the signature and recognising the default value avoids both problems.

The next question is where to recognise it. Translating the default to null inside Set would cure the reported path, but BuildSetCommand is public too, and a caller who forwards an unassigned DateTime field to it falls into the same trap. Testing in the builder covers both entrances with one rule, and Set can go on passing its argument straight through. I put the test in a small private helper, HasRetentionTime, so the reason for treating a particular date as "not given" is written down once, beside the comparison itself.

The cost is that an explicit DateTime.MinValue is now treated as omitted, since it is the same value as default(DateTime). I accept that. A retention time in year 1 lies in the past for any file, so it expresses no usable request, and inside Set it cannot be told apart from an omitted argument anyway. It is still a difference a caller could notice, so the documentation for Set and for the builder has to mention it.

The comparison looks at the moment only. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as not given as well, which is the sensible reading. Any date even one tick later is still sent. I deliberately add no wider check, such as refusing dates in the past: judging a requested time is the cmdlet's business, and the wrapper should only avoid inventing one.

Some text has to follow the behaviour. The comment in Set that says the default is always sent becomes false, and so does the builder's comment that a value is all it takes for the parameter to be sent. The parameter description for Set currently says only "Desired retention time." and should tell the reader what omission means. The builder has no documentation of its own, so I give it a summary and a remark that carries the same rule.

A test does not need a controller, because BuildSetCommand returns the PowerShell object before anything runs. It can read the parameters of the first command and pin four cases: no argument, null and default(DateTime) give no RetentionTime, while an ordinary date gives exactly that date. Path and a false Confirm should be present in all four. For Set itself, a subclass that overrides the builder can record the value it receives, confirming that an omitted argument arrives as the default value the builder now recognises.

@@ -72,6 +72,17 @@
       return InterpretPowerShellResults<FileRetentionInfo>(psOutput);
     }
     
+    /// <summary>
+    /// <para>
+    /// Builds the Set-NaSnaplockRetentionTime command for a file without running it.
+    /// </para>
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The RetentionTime parameter is added only when a retention time was given. Both null and
+    /// default(DateTime) count as not given, and the choice is then left to the cmdlet.
+    /// </para>
+    /// </remarks>
     public virtual PowerShell BuildSetCommand(string Path, [Optional()] Nullable<DateTime> RetentionTime, 
             [Optional()] NaController Controller, [Optional()] Nullable<bool> Verbose, 
             [Optional()] Nullable<ActionPreference> ErrorAction) {
@@ -82,9 +93,9 @@
       commandBuilder.Runspace = runspace;
       commandBuilder.AddCommand("Set-NaSnaplockRetentionTime");
       commandBuilder.AddParameter("Path", Path);
-      // RetentionTime is sent only when it has a value. A null leaves the choice of retention time
-      // to the cmdlet.
-      if ((RetentionTime != null)) {
+      // RetentionTime is sent only when the caller really gave one. Null and default(DateTime)
+      // both leave the choice of retention time to the cmdlet.
+      if (HasRetentionTime(RetentionTime)) {
         commandBuilder.AddParameter("RetentionTime", RetentionTime);
       }
       if ((Controller != null)) {
@@ -104,6 +115,26 @@
     
     /// <summary>
     /// <para>
+    /// Tells whether the caller gave a retention time.
+    /// </para>
+    /// </summary>
+    /// <param name="RetentionTime">
+    /// <para>
+    /// <para>The retention time as it was received, possibly null.</para>
+    /// </para>
+    /// </param>
+    /// <returns>
+    /// False for null and for default(DateTime), true for every other value.
+    /// </returns>
+    private static bool HasRetentionTime(Nullable<DateTime> RetentionTime) {
+      // An omitted optional DateTime argument arrives as default(DateTime). No file can usefully
+      // be retained until the year 1, so that value is never a real request.
+      return ((RetentionTime != null)
+                  && (RetentionTime.Value != default(DateTime)));
+    }
+    
+    /// <summary>
+    /// <para>
     /// A cmdlet to set the retention time on a SnapLock compliant file.
     /// </para>
     /// </summary>
@@ -114,7 +145,8 @@
     /// </param>
     /// <param name="RetentionTime">
     /// <para>
-    /// <para>Desired retention time.</para>
+    /// <para>Desired retention time. If this parameter is omitted, or is default(DateTime), no
+    /// retention time is sent and the choice is left to the cmdlet.</para>
     /// </para>
     /// </param>
     /// <param name="Controller">
@@ -124,8 +156,7 @@
     /// </param>
     public virtual IEnumerable<FileRetentionInfo> Set(string Path, [Optional()] DateTime RetentionTime, [Optional()] NaController Controller) {
       // Because RetentionTime here is a plain DateTime, an omitted argument arrives as
-      // default(DateTime). That value is non-null once wrapped in a Nullable, so it is always
-      // sent.
+      // default(DateTime). BuildSetCommand treats that value as not given and does not send it.
       PowerShell commandBuilder = BuildSetCommand(Path, RetentionTime, Controller, null, null);
       Collection<PSObject> psOutput = Invoke(commandBuilder);
       return InterpretPowerShellResults<FileRetentionInfo>(psOutput);
